Table columns that hold a flag or a choice cannot be read properly through ExtractNumeric. A bool column written as 1 or 0 silently comes back as the default, and an enum type throws instead of giving a value. Make bools readable from 1 and 0 as well as true and false, and enums from a member's exact name or number. Any other text should count as unreadable and give the default.

ExtractNumeric accepts any T but hands the trimmed text straight to Convert.ChangeType, so it only reads what that call understands. For a bool, that means the words true and false. The text 1 raises a FormatException, which is caught, and the caller gets defaultValue as if the cell were bad. For an enum it is worse: Convert.ChangeType does not turn a string into an enum at all and raises an InvalidCastException. That is not a FormatException, so it leaves the method, although the summary promises the default for an unreadable value.

Take a cell holding 1 read as bool with default false. Today the result is false, indistinguishable from a cell holding 0; afterwards it is true. Take a cell holding Friday read as DayOfWeek. Today the call throws; afterwards it gives DayOfWeek.Friday, and so does a cell holding 5. A cell holding 9 has no matching member, so it gives the default.

I could leave this to callers, who would read an int and then compare or cast it. But a cast accepts any number, so a typing mistake in a table would travel on as a nonsense enum value. Separate methods for bools and enums would repeat the handling of missing and unreadable values that this method already has. It is simpler to keep the one entry point and move only the conversion into a private helper. The helper reports bad text with a FormatException, which the method already turns into the default.

For enums I check the name with Enum.IsDefined before parsing, because Enum.Parse alone raises an ArgumentException for an unknown name and lets undefined numbers through. If the text is not a name, I convert it to the enum's underlying type and check that number too. The consequences are that names are case-sensitive and that a combination of flags without a member of its own counts as unreadable. I accept both, since a strict reading exposes table mistakes. For bools only 1 and 0 are new; a cell holding 2 still fails in Convert.ChangeType and gives the default, and true and false still go through that call.

Number types skip both branches and reach the same conversion with the same invariant culture, so int columns such as FitEnd and DruidItem read as they do now. A bool column that already holds 1 does change its result, which is the point, but any caller that has come to rely on the default there still has to be checked. Tests should pin bool cells of 1, 0, true and 2 with a default opposite to the expected value, enum cells by name, by number, with an unknown name and with an undefined number, a padded cell, and one plain int. The summary also has to say more than "a number", since it would otherwise understate what the method reads.

@@ -12,7 +12,8 @@
     public static class DBCUtil
     {
         /// <summary>
-        /// The column's value as a number of type T. A missing, empty or unreadable value gives
+        /// The column's value as type T: a number, a bool (true, false, 1 or 0) or an enum (a
+        /// member's name or number). A missing, empty or unreadable value gives
         /// defaultValue, and is logged as an error when isMust is set.
         /// </summary>
         public static T ExtractNumeric<T>(DBC_Row node, string name, T defaultValue, bool isMust)
@@ -22,7 +23,7 @@
             {
                 try
                 {
-                    return (T)Convert.ChangeType(text.Trim(), typeof(T), CultureInfo.InvariantCulture);
+                    return (T)ParseValue(text.Trim(), typeof(T));
                 }
                 catch (FormatException)
                 {
@@ -36,6 +37,32 @@
                 GameLogger.ErrorLogFormat("DBC column {0} has no {1} value: '{2}'", name, typeof(T).Name, text);
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// The text as a value of the given type. Text that is no such value, or names no member
+        /// of an enum, raises a FormatException.
+        /// </summary>
+        private static object ParseValue(string text, Type type)
+        {
+            if (type == typeof(bool) && (text == "1" || text == "0"))
+            {
+                return text == "1";
+            }
+            if (type.IsEnum)
+            {
+                if (Enum.IsDefined(type, text))
+                {
+                    return Enum.Parse(type, text);
+                }
+                object number = Convert.ChangeType(text, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+                if (!Enum.IsDefined(type, number))
+                {
+                    throw new FormatException("No member of " + type.Name + ": " + text);
+                }
+                return Enum.ToObject(type, number);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
